Pictures on the reply form upload in the background, and nothing tells the user or the form that an upload is still running. Someone who picks a photo and taps submit straight away sends the reply without it, with no warning, and the value arrives after the request has gone. While any picture is still uploading, submitting a reply should post nothing and tell the user to wait. Once every upload has ended, successfully or not, submitting should work as before. The view should also be able to bind to whether an upload is running, so it can show progress.

Upload is an async void method. It awaits HttpTools.UploadFile, deserializes the response, and only then inserts result.data into Images, just before the trailing empty entry. Between the start of that await and the insertion the form holds no trace of the picture: Images looks exactly as it did before the user chose anything. Submit, for its part, checks only IsHandling before setting it to true and building its message, without asking whether a picture is on its way.

Take a form whose Images is {""}. The user picks a photo, Upload starts, and the user taps submit two seconds later while the await is still pending. Under the present lines Submit carries on with Images still {""}; it probably collects its pictures from that collection, so the reply goes out with none. When the upload finishes and returns "a", Images becomes {"a",""}, too late to matter. With the new lines, pendingUploads is 1 at the moment of the tap, IsUploading is true, and Submit shows "图片正在上传，请稍候" and returns. After the upload ends, Images is {"a",""}, the count is 0, and the next tap goes through with the picture in place.

A plain boolean would be the obvious first idea, but nothing in Upload stops a second picture from being started while the first is in flight. With two uploads running, the first to finish would clear a boolean and open the gap again. A counter handles this: it goes to 2, drops to 1 when "a" arrives and Images is {"a",""}, and IsUploading stays true until the second value arrives, giving {"a","b",""} and a count of 0. IsUploading is therefore computed from the count instead of being stored separately, so the two cannot disagree.

I also considered reusing IsHandling for uploads. Submit sets that flag itself and uses it for its own request, so sharing it would mix two lifetimes: an upload finishing during a submit could clear the flag early, and a submit finishing could hide a running upload. It would also give the user no explanation for a tap that does nothing. Holding the submit back and sending it automatically once the uploads finish is another option, but then the reply leaves at a moment the user did not choose, possibly after they have changed the text. An alert through the existing message service is simpler and leaves the decision with them.

The check in Submit belongs before IsHandling is set to true. Returning there leaves the flag untouched, so the refused tap needs no cleanup and cannot block the next one. The other ordering that matters is in Upload: the count goes up before the await and comes down only after the insertion, so there is no moment at which IsUploading is false while the value is still missing from Images.

Failure needs care, because a count that never comes down would lock the form. If UploadFile or the deserialization throws, the decrement still has to run, so the work sits in a try with the decrement in finally. The exception is not caught, so it travels as it does today. A null result or empty data still inserts nothing and shows no alert; it simply ends the upload, and submitting becomes possible again.

FatieViewModel derives from this class and overrides Submit. It inherits IsUploading and the counting, but its own Submit does not gain the check unless it calls the base one, so posting there behaves as it does now. ReplyView needs no change to compile; binding a progress indicator to IsUploading is optional. The plain increment assumes that picture callbacks and the code after the await run on the UI thread, which is probably so given that Upload already modifies a bound collection there, but it is worth confirming.

Tests should pin down that submitting during a pending upload raises the waiting alert, sends no request and leaves IsHandling false; that with two uploads IsUploading stays true until both are finished; that a throwing upload still brings it back to false; and that PropertyChanged is raised for IsUploading at the start and the end of each upload. HttpTools is called statically, so such tests probably need a local endpoint or a seam around it.

@@ -4,7 +4,8 @@
  * empty entry and wires the header and dialogs, and Init then supplies the identifiers that Submit
  * sends. Choosing or taking a photo copies the picture into bytes, uploads them, and inserts the
  * returned value before the trailing empty entry. Submit posts key=value strings, shows an alert
- * with the outcome, and on success closes the view and publishes a completion message.
+ * with the outcome, and on success closes the view and publishes a completion message. While a
+ * picture is still uploading, Submit posts nothing and only asks the user to wait.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.Plugins.PictureChooser;
@@ -102,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of Upload calls that have started and not yet ended.
+        /// </summary>
+        private int pendingUploads;
+
+        /// <summary>
+        /// True while at least one picture is still uploading.
+        /// </summary>
+        public bool IsUploading
+        {
+            get
+            {
+                return this.pendingUploads > 0;
+            }
+        }
+
         private string _parentShopName;
         public string ParentShopName
         {
@@ -243,6 +260,13 @@
             // the alert.
             if (this.IsHandling)
             {
+                return;
+            }
+            // A picture that is still uploading is not in Images yet, so posting now would send
+            // the reply without it.
+            if (this.IsUploading)
+            {
+                this.message.Alert("图片正在上传，请稍候");
                 return;
             }
             this.IsHandling = true;
@@ -327,15 +351,26 @@
 
         private async void Upload(byte[] data)
         {
-            string res = await HttpTools.UploadFile(new AppUrl("/upload"), data);
-            // If the response is null or has empty data, nothing is inserted and no alert is
-            // shown.
-            ResultBase<string> result = JsonHelper.Deserialize<ResultBase<string>>(res);
-            if (result != null && !string.IsNullOrEmpty(result.data))
-            {
-                // Inserting at Count - 1 keeps the empty entry last: {"a",""} has Count 2, so the
-                // new value goes to index 1, giving {"a","new",""}.
-                this.Images.Insert(this.Images.Count - 1, result.data);
+            this.pendingUploads++;
+            base.RaisePropertyChanged(() => this.IsUploading);
+            try
+            {
+                string res = await HttpTools.UploadFile(new AppUrl("/upload"), data);
+                // If the response is null or has empty data, nothing is inserted and no alert is
+                // shown.
+                ResultBase<string> result = JsonHelper.Deserialize<ResultBase<string>>(res);
+                if (result != null && !string.IsNullOrEmpty(result.data))
+                {
+                    // Inserting at Count - 1 keeps the empty entry last: {"a",""} has Count 2, so
+                    // the new value goes to index 1, giving {"a","new",""}.
+                    this.Images.Insert(this.Images.Count - 1, result.data);
+                }
+            }
+            finally
+            {
+                // Runs after a failed upload too, so Submit is never blocked for good.
+                this.pendingUploads--;
+                base.RaisePropertyChanged(() => this.IsUploading);
             }
         }
 
